When an item carries the same custom form more than once, the converted row list cannot show which rows belong together. Every row holds only the form id, form name and field details, so two filled-in copies of one form produce rows that look alike, with no boundary between them. Callers of the converter should be able to get the rows grouped per attached form entry, with the form's id and name and the entry's position in the item's FormData array. Entries that yield no rows should not appear. The existing flat conversions must keep returning exactly what they return today.

The conversion walks the FormData array and, for each entry, each field of the form, and puts every row into one shared list. A row gets CustomFormId, CustomFormName, Name, Value, SearchName and FieldType. All of these except Value come from the form definition or the form id. Nothing on the row says which entry it came from, and that knowledge is gone once the inner loop moves on.

This matters as soon as one form is attached twice. Take an item whose FormData holds two entries for form 12, named "Inspection", with the fields "result" and "note". Today the flat list has four rows, all with CustomFormId 12 and CustomFormName "Inspection", and assuming the form definition carries the same id, their SearchName values run 12.result, 12.note, 12.result, 12.note. A caller who wants to draw two blocks has to guess the boundary from a repeated SearchName. With the grouped result the same item gives two groups, at positions 0 and 1, each with its own two rows.

Guessing from the rows is not a sound substitute. Splitting on a change of CustomFormId merges two neighbouring entries of one form, which is exactly the case that needs separating. Splitting on a repeated SearchName relies on field names being unique within a form, and nothing in this loop enforces that. The converter is the one place that still has the entry in hand, so the grouping belongs here.

The obvious alternative is to put an entry number on each row. That means changing FormItemViewModel, which is defined elsewhere and probably shared with other consumers or serialised for a client, and every caller would still have to do the grouping. I prefer a small type of its own that holds one entry's rows together with the form id, the form name and the position. I nest it in the converter, because only this conversion produces it and nesting keeps its short name from clashing with anything in the namespace.

I do not want two loops that can drift apart. ConvertByEntry therefore takes over the existing walk, and the flat Convert becomes a join of its groups. Since the groups are built in array order and each group's rows in field order, appending them one after another gives the same sequence as today. The row objects themselves are built by the same initializer, so the date formatting and the SearchName pattern do not move. The overload that fills the view model goes on assigning whatever the flat Convert returns.

Position needs some care. Some entries are skipped, for instance those whose Data is not a document. If the number counted only the groups produced, it would stop matching the source array after the first skipped entry. I use the index into FormData instead, which means walking the array by index. For three entries where the middle one has text in Data, the flat list today holds the rows of the first and third with no hint of the gap; the groups carry positions 0 and 2. Callers must not expect the numbers to be consecutive, so the property gets a comment saying so.

A form that defines no fields adds nothing to the flat list today. I leave such an entry out of the grouped result too, because a heading over no rows has little display value. There is also a compatibility reason: form.Form.Name and the entry's OrganizationId are currently read only inside the field loop, so a fieldless form never touches them. Checking the row count before building the group keeps it that way, and the flat conversion cannot start failing on an entry it passes over now. For the same reason I do not expose the organization id on the group.

The guard on formDataAmmount stays in front of the walk. With an amount of 0 the FormData element is never read, the grouped list is empty, and the flat list joined from it is empty as well. The comment above that guard speaks of returning an empty list and stays true for the method it now sits in. The header comment, however, says that the second Convert builds the row list, which stops being the case, so I reword it to describe the three methods as they will be.

I leave IFormListConverter as it is, since it lives in another file and widening it would oblige any other implementation to follow. The example program and the Mongo tests both construct FormListConverter directly with the helper and the cache, so the concrete type they hold offers the grouped method straight away and their constructor call is untouched. Code that receives the interface by injection would need the interface extended later, which is a separate decision.

A test should pin down the repeated form first: two entries of one form give two groups with positions 0 and 1, and each group holds only its own values. A second case should put an entry with non-document Data between two good ones and expect positions 0 and 2. A third should compare the flat Convert with the concatenated groups row by row, and a fourth should pass an amount of 0 with no FormData present and expect empty results from both methods. A fieldless form that yields no group rounds it off.

@@ -1,9 +1,9 @@
 /*
- * Turns the FormData array of a Bson item into a flat list of display rows, one row per field of
- * each attached custom form. Field definitions come from the data cache by form id. Each field's
- * value is looked up by name in the entry's Data document and parsed by the report field helper
- * with the entry's organization id. The second Convert builds the row list, and the first only
- * assigns that list to the view model.
+ * Turns the FormData array of a Bson item into display rows, one row per field of each attached
+ * custom form. Field definitions come from the data cache by form id. Each field's value is looked
+ * up by name in the entry's Data document and parsed by the report field helper with the entry's
+ * organization id. ConvertByEntry builds the rows, grouped by FormData entry. The second Convert
+ * joins those groups into one flat list, and the first only assigns that list to the view model.
  */
 using Core.Db.Mongo;
 using Core.Helpers.Reporting;
@@ -27,6 +27,19 @@
         public const string UserFieldType = "user";
         public const string PersonFieldType = "person";
 
+        /// <summary>
+        /// The rows of one FormData entry, together with the form they belong to.
+        /// </summary>
+        public class FormEntry
+        {
+            // Zero-based position in the FormData array. Entries without rows are left out but
+            // still counted, so the positions can have gaps.
+            public int EntryIndex { get; set; }
+            public long CustomFormId { get; set; }
+            public string CustomFormName { get; set; }
+            public List<FormItemViewModel> Rows { get; set; }
+        }
+
         readonly IReportCustomFormFieldHelper reportCustomFormFieldHelper;
         readonly IDataCache dataCache;
 
@@ -48,13 +61,30 @@
         public List<FormItemViewModel> Convert(BsonDocument source, int formDataAmmount)
         {
             var result = new List<FormItemViewModel>();
+            foreach (var entry in ConvertByEntry(source, formDataAmmount))
+            {
+                result.AddRange(entry.Rows);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the same rows as the flat conversion, in the same order, but keeps the rows of each
+        /// FormData entry together. This tells apart several entries of one and the same form.
+        /// </summary>
+        public List<FormEntry> ConvertByEntry(BsonDocument source, int formDataAmmount)
+        {
+            var result = new List<FormEntry>();
             // A zero or negative amount returns an empty list without reading FormData, so the
             // array only has to exist when the count is positive.
             if (formDataAmmount > 0)
             {
                 var formData = source["FormData"].AsBsonArray;
-                foreach (var itemFormData in formData)
+                for (var index = 0; index < formData.Count; index++)
                 {
+                    var itemFormData = formData[index];
+
                     // Entries whose Data is not a document are skipped.
                     if (!itemFormData["Data"].IsBsonDocument)
                         continue;
@@ -69,6 +99,8 @@
                         continue;
                     }
 
+                    var rows = new List<FormItemViewModel>();
+
                     // loop over fields in form
                     foreach (var formField in form.CustomFormItems)
                     {
@@ -78,7 +110,7 @@
                             formField, elemWithName, itemFormData["OrganizationId"].AsInt64, false
                         );
 
-                        result.Add(new FormItemViewModel
+                        rows.Add(new FormItemViewModel
                         {
                             CustomFormId = formId,
                             CustomFormName = form.Form.Name,
@@ -88,6 +120,18 @@
                             FieldType = formField.Type
                         });
                     }
+
+                    // A form without fields has nothing to show, so its entry is left out.
+                    if (rows.Count == 0)
+                        continue;
+
+                    result.Add(new FormEntry
+                    {
+                        EntryIndex = index,
+                        CustomFormId = formId,
+                        CustomFormName = form.Form.Name,
+                        Rows = rows
+                    });
                 }
             }
 
